When the app pauses, reminders are queued for progress entries, the daily reward and active buffs, and the player has no say in which of them arrive. Someone who only wants to hear about finished progress still gets the reward and buff messages, and the only way out is to mute the whole app in the system settings. Let the game turn each of these three kinds of local reminder on or off separately, or all together, and ask for the current choice. The choice must survive a restart on the same device. Players who never touch it keep getting everything.

The pause handler is all or nothing today. Once ProgressService exists, the scheduling code walks the progress list, then looks at the prize boxes, then moves on to the buffs. Each step depends only on game state: whether an entry is non-null, whether haveGetAllToday is false, whether BuffService has an instance. No step asks whether the player wants that kind of message, so a settings screen has nothing to connect a switch to.

That matters because local reminders are judged by their most annoying member. A player who is tired of buff messages has no finer tool than the system's notification switch, and using it also silences the progress reminders they may value. This class picks what gets scheduled, so the choice belongs here. The platform subclasses deal with how a notification is delivered, and they should not have to know why one was left out.

I want three categories that match the three sources exactly: progress, reward and buff. They become a flags enum with the values 1, 2 and 4, plus a combined value of 7 so that a master switch needs no separate method. I nest the enum inside the manager, because a top-level type with such a general name could clash with something elsewhere in the program, and callers reach the manager by its class name anyway.

What I store is the set of categories that are switched off, not the set that is on. A device that has never saved anything reads 0, and 0 means nothing is off, so every existing player keeps all three kinds without any migration. It also ages well: if a fourth source gets its own bit later, it starts switched on even for players who have already saved a choice. Storing the enabled set would leave such a new kind silently off for exactly those players.

For storage I use PlayerPrefs, which comes with the UnityEngine namespace this code already imports. The choice concerns what this phone shows while the app is in the background, so keeping it on the device is reasonable. Sending it to the server would need a new command and a protocol change, which is far too much for a local preference. The consequence is that two accounts on one device share the setting, and I accept that.

I considered loading the stored value into a field during initialisation and decided against it. NotificationRegistrationManager calls Initialize and then Login on the instance, but a settings screen could in principle call the setter before that has happened. With a cached field, such an early call would start from the default and overwrite what was saved. Reading the stored value each time it is needed removes the ordering question, and three small integer reads per pause cost next to nothing.

The setter works out the new set, returns early if nothing changes, and otherwise writes the value and calls PlayerPrefs.Save straight away. The immediate save is deliberate. On a mobile device a process can be killed while it sits in the background, and a player who has just turned something off should not find it back on. The early return keeps a screen that reapplies all its toggles when it closes from writing to disk for no reason.

Take a concrete pause. The progress list holds three entries, one of them null, today's prize boxes are not all collected, and reward_info is not null. Under the present lines that gives two progress reminders and one reward reminder, whatever the player would like. Under the new lines with an untouched device the stored value is 0, every check passes, and the same three reminders are scheduled in the same order.

Now suppose the player has switched progress off, so the stored value is 1. The progress check computes 1 & 1, which is not zero, so the list is not even fetched. The reward check computes 1 & 2, which is zero, so the single reward reminder is still scheduled. Turning buffs off as well stores 5. Turning on the combined value from there computes 5 & ~7, which is 0, and the device is back to the default behaviour.

The query needs a defined answer for a combined value. With 1 stored, asking about all categories computes 1 & 7, which is not zero, so the answer is false: it is true only when every category asked about is on. That is what a master toggle should show, and I say so in the comment on the method, because someone could just as well expect it to mean that at least one is on.

I place the checks in front of each source and not inside the SetLocalNotification overloads. Those overloads receive a finished builder, a LocalNotificationVO or plain text, and none of them takes the category. GoogleCloudMessageManager also calls the text overload directly during its own initialisation, and that message belongs to none of the three categories. Filtering at the source leaves that call alone and works no matter which overload a platform uses for the actual scheduling.

In the reward condition the switch comes before the haveGetAllToday test, and in the buff condition before the HasInstance test. A reward or buff category that is off therefore does not touch its service at all. The outer requirement that ProgressService exists stays as it is, even for rewards and buffs. It may be stricter than necessary, but loosening it would change what players receive today, and that is a separate decision.

A change of the setting does not need to reschedule anything. Reminders are queued on pause and cleared on resume, so while a player can reach a toggle there should be no queued reminder from an earlier pause, and the next pause reads the fresh value. The comment at the top and the one in the pause handler both describe scheduling without any condition, so they have to mention the switches or they would mislead the next reader.

A test should use a subclass that counts the scheduling calls and should clear the stored key first. It should pin down that an empty store schedules all three kinds, that each category off removes only its own reminders, that off and on again through the combined value returns to the default, and that the choice is still there for a freshly created instance. What remains to be checked is that no other code already uses the same preference key, which I consider unlikely given how specific it is.

@@ -4,7 +4,8 @@
  * when no instance exists. Platform subclasses fill in the registration ID and do the actual
  * scheduling by overriding the SetLocalNotification overloads and CleanLocalNotification. Login
  * reports a changed device ID to the server. On pause, reminders are built from progress entries,
- * the daily reward and active buffs; on resume, scheduled notifications are cleared again.
+ * the daily reward and active buffs, leaving out each category the player has switched off on
+ * this device; on resume, scheduled notifications are cleared again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,34 @@
 
 public class APushNotificationManager : TInstance<APushNotificationManager>
 {
+    #region 提醒类别
+    /// <summary>
+    /// The kinds of local reminder that are scheduled when the app pauses. The values are bits, so
+    /// several categories can be passed at once. They are saved on the device: keep the existing
+    /// numbers and give a new category the next free bit.
+    /// </summary>
+    [System.Flags]
+    public enum ReminderCategory
+    {
+        /// <summary>
+        /// Entries of the progress list.
+        /// </summary>
+        Progress = 1,
+        /// <summary>
+        /// The daily reward while today's prize boxes are not all collected.
+        /// </summary>
+        Reward = 2,
+        /// <summary>
+        /// Active buffs.
+        /// </summary>
+        Buff = 4,
+        /// <summary>
+        /// Every category together, for a master switch.
+        /// </summary>
+        All = Progress | Reward | Buff
+    }
+    #endregion //提醒类别
+
     #region 单例
     /// <summary>
     /// Double-checked locking: the outer null test skips the lock once an instance exists, and the
@@ -44,6 +73,11 @@
     /// stays empty.
     /// </summary>
     protected string m_strRegistrationID = string.Empty;
+    /// <summary>
+    /// PlayerPrefs key of the categories that are switched off. Storing the "off" set means that a
+    /// device without a saved value, and any category added later, starts switched on.
+    /// </summary>
+    private const string REMINDER_OFF_KEY = "LocalReminderOffCategories";
     #endregion
 
     #region 基础函数
@@ -116,7 +150,8 @@
     /// <param name="bIsPause"></param>
     public void OnApplicationPause(bool bIsPause)
     {
-        // Pausing schedules reminders, and any exception is logged rather than thrown out of the
+        // Pausing schedules the reminders whose category is switched on at that moment, so a changed
+        // switch takes effect with the next pause. Any exception is logged rather than thrown out of the
         // pause handler. Resuming clears them, so nothing stays queued while the app runs.
         if (bIsPause)
         {
@@ -149,20 +184,24 @@
         // exists.
         if(ProgressService.hasInstance())
         {
-            List<ProgressInfo> pProgressList = ProgressService.instance.getProgressList();
-            foreach (ProgressInfo pProgressInfo in pProgressList)
-            {
-                if (pProgressInfo != null)
-                    SetLocalNotification(new LocalNotificationVO(pProgressInfo).GetNotificationBuilderBuilder());
-            }
-            // A reward reminder is added only while today's prize boxes are not all collected.
-            if (!PrizeBoxService.instance.haveGetAllToday)
+            if (IsReminderEnabled(ReminderCategory.Progress))
+            {
+                List<ProgressInfo> pProgressList = ProgressService.instance.getProgressList();
+                foreach (ProgressInfo pProgressInfo in pProgressList)
+                {
+                    if (pProgressInfo != null)
+                        SetLocalNotification(new LocalNotificationVO(pProgressInfo).GetNotificationBuilderBuilder());
+                }
+            }
+            // A reward reminder is added only while the category is switched on and today's prize
+            // boxes are not all collected.
+            if (IsReminderEnabled(ReminderCategory.Reward) && !PrizeBoxService.instance.haveGetAllToday)
             {
                 DBReward pDBReward = LoginService.Instance.loginInfo.home_user_data.reward_info;
                 if (pDBReward != null)
                     SetLocalNotification(new LocalNotificationVO(pDBReward).GetNotificationBuilderBuilder());
             }
-            if (BuffService.HasInstance)
+            if (IsReminderEnabled(ReminderCategory.Buff) && BuffService.HasInstance)
             {
                 List<BuffAdvancedVO> pBuffAdvancedVO = BuffService.GetInstance.GetALLBuffAdvancedVO();
                 foreach (BuffAdvancedVO pBuffItem in pBuffAdvancedVO)
@@ -180,4 +219,43 @@
     }
 
     #endregion
+
+    #region 提醒开关
+    /// <summary>
+    /// Tells whether reminders of the given category are scheduled when the app pauses. For a
+    /// combined value the answer is true only when every category in it is switched on.
+    /// </summary>
+    /// <param name="eCategory"></param>
+    public bool IsReminderEnabled(ReminderCategory eCategory)
+    {
+        return (GetReminderOffMask() & eCategory) == 0;
+    }
+
+    /// <summary>
+    /// Switches one or more reminder categories on or off and remembers the choice on this device.
+    /// Categories that are not part of eCategory keep their state.
+    /// </summary>
+    /// <param name="eCategory"></param>
+    /// <param name="bEnable"></param>
+    public void SetReminderEnabled(ReminderCategory eCategory, bool bEnable)
+    {
+        ReminderCategory eOldMask = GetReminderOffMask();
+        ReminderCategory eNewMask = bEnable ? (eOldMask & ~eCategory) : (eOldMask | eCategory);
+        if (eNewMask == eOldMask)
+            return;
+
+        PlayerPrefs.SetInt(REMINDER_OFF_KEY, (int)eNewMask);
+        // Saved at once, because the process may be killed while it is in the background.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads the stored value on every call instead of keeping a copy, so the switches are correct
+    /// even before Initialize has run.
+    /// </summary>
+    private ReminderCategory GetReminderOffMask()
+    {
+        return (ReminderCategory)PlayerPrefs.GetInt(REMINDER_OFF_KEY, 0);
+    }
+    #endregion //提醒开关
 }
